When the current background track is a value the jukebox has no album for, it starts with a dialog index outside its album branches and leaves its album indicator in whatever state it was in. It should open on a valid album offer with the indicator hidden, so the player can still choose music.

On Start the jukebox derives two things from SoundManager.bgmTrack: the indicator above it, and albumDialog, the enum value plus one. Nothing checks that value. An enum in C# can hold any integer, and the track is probably restored from a stored number, so a damaged save or one from a build with a different album list could carry a value this NPC has no branch for.

With a track value of 7, albumDialog becomes 8 today, and SetAlbumIndicator matches no case, so the sprite renderer keeps whatever enabled state and sprite it already had. With -1, albumDialog becomes 0. The album branches are 1 to 3, so both results point away from any album offer, and the conversation would probably show the wrong line or fail to find one. Under the new lines both values give albumDialog 1 and a hidden indicator. A track value of 2 still gives 3, exactly as now.

I check the computed dialog index rather than asking whether the enum defines the value. What matters here is whether a branch exists, and an album added to the enum later would be defined while still having no dialog. Falling back to 1 matches the field's default. For the indicator I let the default label share the Original case, because hiding the sprite is the only choice that does not claim an album that is not playing. I leave SoundManager.bgmTrack alone: correcting the music itself is not the jukebox's job, and the player's next choice replaces the value anyway.

The comment on the Original case needs to mention the wider rule. A test should set the track to -1, 3 and 7 before Start and expect albumDialog 1 with the indicator disabled, then check that values 0, 1 and 2 still give 1, 2 and 3. The value 3 is worth including because it is the first one past the last branch.

@@ -34,8 +34,13 @@
         base.Start();
         SetAlbumIndicator(SoundManager.bgmTrack);
         // The playing track's enum value plus one is taken as the dialog index for its album
-        // branch.
+        // branch. The branches are 1 to 3, the same range SelectAlbum cycles through, so a track
+        // that falls outside them starts at the first branch.
         albumDialog = (int)SoundManager.bgmTrack + 1;
+        if (albumDialog < 1 || albumDialog > 3)
+        {
+            albumDialog = 1;
+        }
     }
 
     public override void Interacted()
@@ -94,7 +99,9 @@
         switch (givenType)
         {
             case BGMTrackType.Original:
-                // Original hides the indicator. Jazz and Piano need albumIndicatorSprites to hold
+            default:
+                // Original hides the indicator, and so does any value without an album here, so
+                // that no wrong album is shown. Jazz and Piano need albumIndicatorSprites to hold
                 // at least two sprites.
                 albumIndicatorSprite.enabled = false;
                 break;
